The character dialogue can only be driven from the keyboard: Return advances lines and confirms choices, and the up and down arrows move between options. Players who start a conversation by clicking cannot carry on with the mouse. The flag that records a mouse-started conversation is set and then cleared on the next frame without ever being used. Players should be able to advance plain lines with a left click and scroll between choices with the wheel. The click that opened the dialogue must not also skip its first line. Designers need to be able to switch this off per character.

Today Update only reads keyboard input. On a choice line, Return calls Speak and ends the dialogue if the HUD reports it has ended, while the up and down keys call OptionPrevious and OptionNext. On a plain line, Return advances only when the HUD is not in questionAnswer mode. The comment explains that in question mode, clicking the on-screen text is the way forward. The mouse has no role anywhere else.

Two StartDialogue overloads take a bool mouse and store it in first_mouse_click. The only thing Update does with that flag is reset it to false on the first frame that shows a plain line. Nothing reads it, so it looks like a hook for mouse handling that was never finished. The actions script on the character passes a real value for it, so callers already tell this component when a conversation began with a click.

The missing behaviour is therefore mouse control. A left click should advance plain lines. A left click should also confirm the highlighted choice. The scroll wheel should move the highlight between choices. The click that opened the dialogue must not count as an advance. Without that guard, pressing on the character would start the conversation and skip straight past its first line in the same gesture.

I will swallow the opening click until the button is released, rather than for exactly one frame. Depending on when the component becomes enabled, the first Update can fall in the frame of the press or the frame after it. Waiting for release is correct in both cases. A private MouseClicked helper does this. When first_mouse_click is set, it returns false and clears the flag once Input.GetMouseButton(0) reports the button up. Otherwise it returns Input.GetMouseButtonDown(0). The old clearing of the flag inside the plain-line branch goes away, because that branch no longer owns the flag.

Update reads MouseClicked once per frame, before it branches on currentIsChoice. This lets the release be seen on choice lines too; the old code never cleared the flag there. The wheel goes through a second helper, WheelStep. It reads Input.GetAxis("Mouse ScrollWheel") and returns -1 when the turn exceeds wheelThreshold, 1 when it falls below minus the threshold, and 0 otherwise. That axis is probably defined in the project's input settings, since it ships in Unity's defaults, but I still need to check. Turning the wheel up maps to OptionPrevious so the highlight follows the direction of scrolling. The threshold keeps small trackpad jitter from moving the highlight.

In question mode the clicks stay with the on-screen GUI. The comment already says clicking the text is how the player moves forward there, and Draw probably handles that. If Update also acted on the same click, one press would advance twice. So clicks only advance or confirm when questionAnswer is false. Return keeps exactly its current rules: on choices it works in both modes, and on plain lines only outside question mode. The wheel is harmless in either mode because it only moves the highlight, so it works in both. I rewrite the comment above the plain-line check to say Return and a left click both advance outside question mode.

Speak followed by the HasEnded check appears twice in Update, and clicks add more ways to reach it. I pull it into a private Advance method so every way of moving forward ends the dialogue identically. The order inside a choice frame stays as before: confirm first, then previous, then next. I keep that order rather than returning early after Advance, so the keyboard path is unchanged frame for frame.

Designers need a switch, so I add a public mouseControls bool next to talkingDialogue. I set it to true in the constructor, the same way talkingDialogue gets its default. When it is false, MouseClicked returns false and WheelStep returns 0, and the component behaves as it does today. The two mouse-taking StartDialogue overloads now store mouse && mouseControls. That way a stale swallow flag is never left behind on a character whose mouse input is off. OnDialogueEnded also resets first_mouse_click. A conversation that ends, including the reset Awake triggers through OnDialogueEnded, then leaves nothing for the next one to swallow by mistake.

One thing still has to be checked against the actions script. It calls DialogueHUD.Speak and OnDialogueEnded itself, probably from its own click handling on the character. If it advances on a click that lands while the dialogue is already open, that click and the new left-click path could both fire. In that case the character should turn mouseControls off, or the script should stop advancing by itself. Fixing that belongs to the script, not here, but the switch makes it a one-field change.

Here are two examples. A conversation starts with StartDialogue(keys, true) while the button is still held, and the first line is a plain line outside question mode. Under the current lines, the first Update clears the flag and nothing else happens. Under the new lines, the held button keeps the flag set. The release frame clears it, and the next press calls Advance, which speaks the following line. In the second example, the current line is a choice and the wheel reads 0.1 in one frame. Today nothing moves. With the default threshold of 0.05, WheelStep returns -1 and OptionPrevious runs. A reading of 0.02 does nothing.

A play-mode test should pin down several cases. A click in the frame the dialogue opens must not advance it. A later click advances a plain line outside question mode but not inside it. Return still does nothing on a plain line in question mode, as the existing test setup with questionAnswer true expects. With mouseControls off, no mouse input changes the HUD. The existing fixtures that set FileName and questionAnswer need no change, because every public member they touch keeps its name and meaning.

@@ -13,10 +13,16 @@
 	public OmosaDialogue_ DialogueHUD;
 	private bool first_mouse_click;
 	public bool talkingDialogue;
+	// Lets the player drive the conversation with the mouse as well as the keyboard.
+	public bool mouseControls;
+	// How far the scroll wheel must turn in one frame to move between choices.
+	public float wheelThreshold;
 	private GameObject alert;
 
 	public Omosa_teldaza_dialogue() {
 		this.talkingDialogue = true;
+		this.mouseControls = true;
+		this.wheelThreshold = 0.05f;
 	}
 	
 	public virtual void OnGUI() {
@@ -28,7 +34,8 @@
 	}
 	
 	public virtual void StartDialogue(crGameKeys withKeys, bool mouse) {
-		this.first_mouse_click = mouse;
+		// The opening click is ignored until released, and only matters when the mouse is in use.
+		this.first_mouse_click = mouse && mouseControls;
 		StartDialogue(withKeys);
 	}
 
@@ -37,7 +44,8 @@
 	}
 
 	public virtual void StartDialogue(crGameKeys withKeys, int atIndex, bool mouse) {
-		this.first_mouse_click = mouse;
+		// The opening click is ignored until released, and only matters when the mouse is in use.
+		this.first_mouse_click = mouse && mouseControls;
 		StartDialogue(withKeys, atIndex);
 	}
 
@@ -72,38 +80,70 @@
 	
 	public virtual void OnDialogueEnded() {
 		DialogueHUD.ResetDialogue();
+		this.first_mouse_click = false;
 		Globals.playMode = ePlaymode.Playing;
 		this.enabled = false;
 	}
 	
 	public virtual void Update() {
 		if (!DialogueHUD.HasEnded()) {
+			bool clicked = MouseClicked();
 			if (DialogueHUD.currentIsChoice()) {
-				if (Input.GetKeyDown("return")) {
-					DialogueHUD.Speak();
-					if(DialogueHUD.HasEnded()) {
-						OnDialogueEnded();
-					}
+				// A left click confirms only outside question mode, where the GUI takes no clicks.
+				if (Input.GetKeyDown("return") || (clicked && !DialogueHUD.questionAnswer)) {
+					Advance();
 				}
-				if (Input.GetKeyDown("up")) {
+				int step = WheelStep();
+				if (Input.GetKeyDown("up") || step < 0) {
 					DialogueHUD.OptionPrevious();
 				}
-				if (Input.GetKeyDown("down")) {
+				if (Input.GetKeyDown("down") || step > 0) {
 					DialogueHUD.OptionNext();
 				}
 			} else {
-				// Return advances plain lines only outside question mode; in question mode,
-				// clicking the on-screen text is the way forward.
-				if ((Input.GetKeyDown("return")) && !DialogueHUD.questionAnswer) {
-					DialogueHUD.Speak();
-					if (DialogueHUD.HasEnded()) {
-						OnDialogueEnded();
-					}
-				}
-				if (first_mouse_click) {
-					this.first_mouse_click = false;
+				// Return and a left click advance plain lines only outside question mode; in
+				// question mode, clicking the on-screen text is the way forward.
+				if ((Input.GetKeyDown("return") || clicked) && !DialogueHUD.questionAnswer) {
+					Advance();
 				}
 			}
+		}
+	}
+	
+	// True when the left button went down this frame and mouse control is on. The click that
+	// opened the dialogue is swallowed: nothing counts until that button has been released.
+	private bool MouseClicked() {
+		if (!mouseControls) {
+			return false;
+		}
+		if (first_mouse_click) {
+			if (!Input.GetMouseButton(0)) {
+				this.first_mouse_click = false;
+			}
+			return false;
+		}
+		return Input.GetMouseButtonDown(0);
+	}
+	
+	// -1 when the wheel turns up (towards the previous option), 1 when it turns down, else 0.
+	private int WheelStep() {
+		if (!mouseControls) {
+			return 0;
+		}
+		float turn = Input.GetAxis("Mouse ScrollWheel");
+		if (turn > wheelThreshold) {
+			return -1;
+		}
+		if (turn < -wheelThreshold) {
+			return 1;
+		}
+		return 0;
+	}
+	
+	private void Advance() {
+		DialogueHUD.Speak();
+		if (DialogueHUD.HasEnded()) {
+			OnDialogueEnded();
 		}
 	}
 
